When someone enters a monitor code that is already taken, the dialog only warns and leaves the rejected code in the box, so they have to guess at a free one, perhaps several times. After the warning, the box should offer the nearest free code, counted up from what was typed, ready to accept or type over. Free codes must be accepted as now.

In `butOk_Click`, a code that matches an entry in `m_usedCodes`, ignoring case, produces a warning and a return. Nothing else happens, so the text box still holds the code that was just refused. Yet the form already has the whole list of used codes in hand, so it knows which neighbouring codes are free while the user does not. With a numbered series of monitors, the user may run through several refusals before finding the end of the series.

Monitor codes probably often come as a name plus a number, so counting up the trailing number is the natural suggestion. Say `HALL1` and `HALL2` are used and the user enters `HALL1`. At present the warning appears and the box keeps `HALL1`. With the change the warning still appears, then `HALL2` is tried and found used, and the box shows `HALL3`. For a taken `LOBBY`, which has no number, counting starts from 1 and the first candidate is `LOBBY2`. Leading zeros keep their width, so a taken `HALL01` leads to `HALL02` if that is free, and `HALL09` to `HALL10`.

I considered filling in a suggestion when the dialog opens, but the user has not named anything yet at that point, and anything that enters text into the box could collide with a prefilled value. Acting only on the refusal leaves the normal path alone: a free code such as `HALL1` against an empty list still goes straight to `DialogResult.OK`. The suggestion is selected and focused, so typing replaces it at once. The cost is that the refused text is overwritten, and a second press of OK accepts the suggestion; since the user has just been warned and sees the new code highlighted, I find that acceptable.

Two limits need care. The suggestion must fit the box, because assigning `Text` from code is not held to `MaxLength`. I therefore shorten the stem when the number needs room, so a taken code of letters that fills the box loses its last letter to the `2`. A long run of digits could also overflow an `int`, so at most nine trailing digits are counted and any earlier ones stay in the stem. Only the digits 0 to 9 count as a number; other characters that `char.IsLetterOrDigit` lets through remain part of the stem, so parsing cannot fail on them. The comparison moves into `IsUsed`, so that the check on OK and the search follow the same rule on case.

A test should pin down that a taken `HALL1` with `HALL2` also used leaves `HALL3` in `txtCode` without closing the dialog, and that pressing OK again then succeeds. It should also cover `LOBBY`, `HALL09`, a used code stored in lower case, and a taken code at full length whose suggestion is no longer than the box allows. The warning call has to be answered or replaced in such a test, which still has to be checked against how `UIUtil` behaves there.

@@ -44,6 +44,36 @@
 			get { return cbDevice.SelectedItem as string; }
 		}
 
+		private bool IsUsed(string code)
+		{
+			return m_usedCodes.Any(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The next free code after a taken one: the number at its end is counted up, keeping its
+		/// leading zeros, or a number from 2 on is added. The rest is cut if the box has no room.
+		/// </summary>
+		private string NextFreeCode(string code)
+		{
+			// At most nine digits are counted, so that the number fits an int.
+			int start = code.Length;
+			while (start > 0 && code.Length - start < 9 && code[start - 1] >= '0' && code[start - 1] <= '9')
+				start--;
+
+			string stem = code.Substring(0, start);
+			int width = code.Length - start;
+			int number = width > 0 ? int.Parse(code.Substring(start)) : 1;
+			string candidate;
+			do
+			{
+				number++;
+				string tail = number.ToString("D" + width);
+				candidate = stem.Substring(0, Math.Min(stem.Length, txtCode.MaxLength - tail.Length)) + tail;
+			}
+			while (IsUsed(candidate));
+			return candidate;
+		}
+
 		private void butOk_Click(object sender, EventArgs e)
 		{
 			string code = Code;
@@ -57,9 +87,12 @@
 				UIUtil.ShowWarning(Strings.AddMonitorForm_The_monitor_code_only_can_contain_letters_and_numbers_);
 				return;
 			}
-			if (m_usedCodes.Any(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase)))
+			if (IsUsed(code))
 			{
 				UIUtil.ShowWarning(Strings.AddMonitorForm_That_monitor_code_is_already_in_use__please_choose_another_);
+				txtCode.Text = NextFreeCode(code);
+				txtCode.Focus();
+				txtCode.SelectAll();
 				return;
 			}
 			DialogResult = DialogResult.OK;
